Show rejects an empty button list, but a list holding a null or empty label still opens a message box with a blank, unusable button. A negative player index is also passed straight to the platform call. Both mistakes should fail early with a clear exception, before any box opens.

Today Show validates only three things: Title and Text must be non-empty, and ButtonStrings must have at least one entry. The labels themselves are never checked. A caller that adds "" or null, for example from a missing localized resource, gets a MessageBox whose Buttons list contains a blank entry. The box either shows a button with no caption or fails somewhere inside the platform call, where the cause is hard to trace back. The playerIndex argument is also forwarded unchecked to OpenAsync(playerIndex), and to the tracking-ID overload when the engaged user's index is the 254 sentinel. A negative index can never name a real player.

I want to keep the existing check and its exact message, so callers that rely on that InvalidOperationException see no difference. After it I add a pass over ButtonStrings that throws InvalidOperationException for the first null or empty label and includes its position in the message. That keeps the exception type the class already uses for a badly configured helper. A bad argument is a different kind of error, so a negative playerIndex gets ArgumentOutOfRangeException naming "playerIndex". I could check playerIndex only on the branches that actually use it, but then the same bad call would succeed or fail depending on Kinect state. Rejecting it up front is predictable. I place it after the configuration checks so an unconfigured helper still reports the same InvalidOperationException as before. I use string.IsNullOrEmpty to match the file, and I don't guess at an upper bound for the index.

Examples: with ButtonStrings { "OK", "" }, the present code builds and opens a box with a blank second button. The new code throws InvalidOperationException saying the button string at index 1 must not be null or empty. Show(-1) on a fully configured helper today calls OpenAsync(-1) when Kinect is not the input modality. Now it throws ArgumentOutOfRangeException. Show() passes 0 and the existing usage Show(2) with "OK" still open normally.

Tests should cover a null label, an empty label in a later position, a negative index, and that an unconfigured helper called with a negative index still throws InvalidOperationException. The comment above the check also has to describe the new rules.

@@ -27,11 +27,25 @@
 
         public void Show(int playerIndex)
         {
-            // A null or empty Title or Text, or no button labels, throws InvalidOperationException
-            // before any box is built.
+            // A null or empty Title or Text, no button labels, or a null or empty label throws
+            // InvalidOperationException before any box is built. A negative playerIndex then
+            // throws ArgumentOutOfRangeException.
             if (string.IsNullOrEmpty(this.Title) || string.IsNullOrEmpty(this.Text) || this.ButtonStrings.Count == 0)
             {
                 throw new System.InvalidOperationException("Title, Text, and at least one button string must be set!");
+            }
+
+            for (int i = 0; i < this.ButtonStrings.Count; i++)
+            {
+                if (string.IsNullOrEmpty(this.ButtonStrings[i]))
+                {
+                    throw new System.InvalidOperationException("Button string at index " + i + " must not be null or empty!");
+                }
+            }
+
+            if (playerIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("playerIndex", "Player index must not be negative!");
             }
 
             var messageBox = new MessageBox
